Offer data can only be read one level deep through ArrGet. A key such as "price.usd.amount" stops at its second segment: the rest is ignored without a word, so the caller gets the value of "price.usd", or the default after a logged conversion error. Values inside arrays cannot be reached at all. A dotted key should be followed through all its segments, and a number should select an element where the path meets an array. A path that leads nowhere should give the default. One- and two-segment keys into objects must keep returning what they return today.

ArrGet promises a typed read by key with a fallback, but its idea of a path is narrow. It first checks whether the object contains the key exactly as given. If not, it splits the key on dots, takes the first segment as a nested JsonObject and reads the second segment from it. Nothing ever looks at the third segment, and the comment beside the code admits as much: in "a.b.c", the "c" is ignored.

Ignoring the tail is worse than refusing it. Take {"price":{"usd":3}} and a call to ArrGet<int> with "price.usd.amount". Today the code finds "price", reads "usd" from it and returns 3, a plausible number for a question nobody asked. There is no "amount" anywhere in that data, so the honest answer is the default. Once every segment counts, the walk arrives at 3, finds that a number has no children, and the call returns 0.

The opposite case fails too. With {"price":{"usd":{"amount":"1,5"}}} and ArrGet<float> on the same key, the present code hands the whole "usd" object to GetFloat. Its text is not a number, so float.Parse throws, the catch logs an error and the caller receives 0. Following the path to the end passes the string "1,5" to GetFloat instead, and the existing comma handling turns it into 1.5.

Arrays are the second gap. The nested value is cast with as JsonObject, so when the first segment names a JsonArray the cast gives null and the method falls through to def. For {"items":[{"id":"gem"},{"id":"coin"}]}, asking for "items.1.id" as a string yields null today, although the value is plainly there. Offer data probably contains lists of this sort, and without support here each caller has to unpack them by hand.

I could keep the split and simply loop over arKeys, but that loses something the first lookup already does well. A key that itself contains dots is matched whole before it is treated as a path. I want the same rule at each level, so the resolver tries the entire remaining text against the current node first, and only then cuts at the first dot and descends. Recursion expresses that directly, and its depth is bounded by the number of dots in the key.

This means {"a":{"b.c":5}} read with "a.b.c" gives 5, where the present code looks for "b", misses it and returns the default. I stop short of trying every possible grouping of segments. A dotted name in the middle of a path, with more segments after it, is still not recognised. Searching all the combinations would make it hard to say which value wins, and nothing in this code suggests a need for it.

Stepping into one node belongs in its own small helper, because both the whole-remainder attempt and the single-segment attempt need it. For a JsonObject it is the familiar ContainsKey check followed by the indexer. For a JsonArray the segment has to parse as an integer below Count. I parse with NumberStyles.None and the invariant culture, so only digits pass: "-1", "+1" or a segment with a space in it is simply not an index, and no lower bound check is needed.

The converters have to change shape as well. Each of them takes a JsonObject and a key and does the lookup again, which cannot work for an array element, since it has no JsonObject and no string key of its own. I considered returning the last container and the last segment from the walk, but every parser would then need to know about both container kinds. Passing the resolved value itself is simpler: the lookup happens in one place and the parsers only convert.

The conversions themselves stay as they are. GetBool still maps "0" and "1" before bool.Parse, GetFloat still swaps commas for dots, GetStringArray still fails on Count when the value is not an array, and GetDateTime still goes through GetLong. GetValueFromJsonByType keeps its try and its log text. Its own ContainsKey test goes away, because it is only reached once a value has been found.

Found and null must remain distinct from not found, which is why the resolver reports success separately from the value. A key that is present with a null value currently returns null for a string, not the supplied default, and it must go on doing so. For an int, calling ToString on the null value throws, and the catch logs and returns the default. Both results are preserved, whereas treating null as missing would quietly change them.

The existing callers are safe. The offer popups read "type" and "id" as strings, and those keys resolve on the very first lookup. Two-segment keys into nested objects also give the same result as before, including the silent default when either part is missing. A null key still reaches ContainsKey on the root object outside the try, so that failure is not swallowed either.

Two kinds of call do see a difference. A key with three or more segments no longer answers with the value at its second one, and a two-segment key whose second part is a number can now read from an array where it used to get the default. Any caller that leans on extra segments being dropped would be affected. That seems unlikely, but it is worth a search for keys with two dots. The header and the summary on ArrGet both need to state the new rules, since the header currently says one level.

Tests should pin the two price examples, expecting 0 and 1.5, and "items.1.id" giving "coin". Beside them belong "items.2.id" and "items.-1.id" falling back to the default, a literal "a.b" key at the root winning over a nested one, and {"a":{"b.c":5}}. A present null read as a string with a non-null default should still return null. Finally, one read per supported type through a path that ends in an array element would prove that every converter works on a bare value.

@@ -1,6 +1,7 @@
 /*
  * Typed reads from a PlayFab JsonObject that fall back to a default value. ArrGet tries the key as
- * a whole, then as a one-level dotted path. GetValueFromJsonByType then converts by T: bool,
+ * a whole, then as a dotted path of any depth, where a number picks an array element.
+ * GetValueFromJsonByType then converts the value that was found by T: bool,
  * string[], int, float and DateTime? have their own parsers, and any other type is cast directly.
  * Any exception during conversion is logged and the default is returned.
  */
@@ -14,7 +15,8 @@
     public static class OffersParseHelper
     {
         /// <summary>
-        /// Extension method. A null object returns def.
+        /// Extension method. A null object returns def, and so does a path that leads nowhere.
+        /// Array elements are addressed by zero-based index, as in "items.0.price.amount".
         /// </summary>
         public static T ArrGet<T>(this JsonObject json, string key, T def = default)
         {
@@ -23,39 +25,57 @@
                 return def;
             }
 
-            if (json.ContainsKey(key)) 
-            { 
-                return GetValueFromJsonByType(json, key, def);
+            return TryResolvePath(json, key, out object value) ? GetValueFromJsonByType(value, def) : def;
+        }
+
+        private static bool TryResolvePath(object node, string path, out object value)
+        {
+            // The whole remaining path is tried first at every level, so a key that itself
+            // contains dots wins over the same text read as separate segments.
+            if (TryGetChild(node, path, out value))
+            {
+                return true;
             }
 
-            // Only the first two segments are used. For "price.amount", the code reads
-            // json["price"] as a JsonObject and then "amount"; in "a.b.c", the "c" is ignored.
-            string[] arKeys = key.Split('.');
-            if (arKeys.Length >= 2 && json.ContainsKey(arKeys[0]))
+            int dot = path.IndexOf('.');
+            return dot >= 0
+                && TryGetChild(node, path.Substring(0, dot), out object child)
+                && TryResolvePath(child, path.Substring(dot + 1), out value);
+        }
+
+        private static bool TryGetChild(object node, string segment, out object child)
+        {
+            child = null;
+            if (node is JsonObject jsonObject && jsonObject.ContainsKey(segment))
             {
-                JsonObject jsonSecondKey = json[arKeys[0]] as JsonObject;
-                if (jsonSecondKey != null)
-                {
-                    return GetValueFromJsonByType(jsonSecondKey, arKeys[1], def);
-                }
+                child = jsonObject[segment];
+                return true;
             }
 
-            return def;
+            // NumberStyles.None accepts digits only, so a parsed index is never negative.
+            if (node is JsonArray jsonArray
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                && index < jsonArray.Count)
+            {
+                child = jsonArray[index];
+                return true;
+            }
+
+            return false;
         }
 
-        private static T GetValueFromJsonByType<T>(JsonObject json, string key, T def = default)
+        private static T GetValueFromJsonByType<T>(object value, T def)
         {
             try
             {
-                if (!json.ContainsKey(key)) { return def; }
                 // Each parser returns a boxed object that is unboxed to T. A mismatch throws and
                 // ends in the catch.
-                if (typeof(T) == typeof(bool)) { return (T)GetBool(json, key); }
-                if (typeof(T) == typeof(string[])) { return (T)GetStringArray(json, key); }
-                if (typeof(T) == typeof(int)) { return (T)GetInt(json, key); }
-                if (typeof(T) == typeof(float)) { return (T)GetFloat(json, key); }
-                if (typeof(T) == typeof(DateTime?)) { return (T)GetDateTime(json, key); }
-                return (T)json[key];
+                if (typeof(T) == typeof(bool)) { return (T)GetBool(value); }
+                if (typeof(T) == typeof(string[])) { return (T)GetStringArray(value); }
+                if (typeof(T) == typeof(int)) { return (T)GetInt(value); }
+                if (typeof(T) == typeof(float)) { return (T)GetFloat(value); }
+                if (typeof(T) == typeof(DateTime?)) { return (T)GetDateTime(value); }
+                return (T)value;
             }
             catch (Exception e)
             {
@@ -65,12 +85,12 @@
             return def;
         }
 
-        private static object GetBool(JsonObject json, string key)
+        private static object GetBool(object value)
         {
             // Strings are taken as-is, other values through ToString. "0" and "1" map to false and
             // true, and anything else goes to bool.Parse, which accepts true or false in any
             // letter case.
-            string strValue = json[key] as string ?? json[key].ToString();
+            string strValue = value as string ?? value.ToString();
             if (strValue == "0" || strValue == "1")
             {
                 return strValue == "1";
@@ -78,11 +98,11 @@
             return bool.Parse(strValue);
         }
 
-        private static object GetStringArray(JsonObject json, string key)
+        private static object GetStringArray(object value)
         {
             // A value that is not an array gives null and throws on Count, caught by the caller.
             // Elements that are not strings become null.
-            JsonArray jsonArray = json[key] as JsonArray;
+            JsonArray jsonArray = value as JsonArray;
             string[] values = new string[jsonArray.Count];
             for (int i = 0; i < jsonArray.Count; i++)
             {
@@ -93,29 +113,29 @@
             return values;
         }
 
-        private static object GetInt(JsonObject json, string key)
+        private static object GetInt(object value)
         {
-            string strValue = json[key] as string ?? json[key].ToString();
+            string strValue = value as string ?? value.ToString();
             return int.Parse(strValue);
         }
 
-        private static object GetFloat(JsonObject json, string key)
+        private static object GetFloat(object value)
         {
-            string strValue = json[key] as string ?? json[key].ToString();
+            string strValue = value as string ?? value.ToString();
             // Commas become dots and the invariant culture is used, so "1,5" and "1.5" both give
             // 1.5 on any device locale.
             return float.Parse(strValue.Replace(",", "."), CultureInfo.InvariantCulture);
         }
 
-        private static object GetLong(JsonObject json, string key)
+        private static object GetLong(object value)
         {
-            string strValue = json[key] as string ?? json[key].ToString();
+            string strValue = value as string ?? value.ToString();
             return long.Parse(strValue);
         }
 
-        private static object GetDateTime(JsonObject json, string key)
+        private static object GetDateTime(object value)
         {
-            object result = GetLong(json, key);
+            object result = GetLong(value);
             // The stored long is treated as a millisecond count and converted to a nullable
             // DateTime.
             DateTime? convertedDataTime = PlayFabUtilities.ToDateTimeFromJavaMilliseconds((long)result);
